An ordering input can only gain sort keys. Once a field has been given a direction, nothing takes that key out again. Assigning null still leaves the field listed under its name, so the only way out is to build a new instance and copy over the keys that should stay. That is awkward for code that keeps one ordering object and adjusts it as the user changes the sort. Callers should be able to drop any single sort key, or all of them, from an existing instance, with a dropped field behaving as if never set. Assigning null must keep its present meaning.

Each of the five properties is backed by an InputPropertyInfo field. The setter replaces that field with a fresh entry holding a wire name and the value, and the getter casts the entry's Value back to the parameter type. The comment on GetPropertyValues says the rest plainly: only the setters write the entries, every setter records a Name, and an entry cannot be cleared once set. So the type has a way into the "set" state and no way out of it.

The obvious thing for a caller to try is assigning null, and that does not help. The setter for DefaultId runs the same code whatever it receives, so a null value produces an entry with Name "defaultId" and Value null. The header says the enumeration lists the pairs a caller actually set, and by that rule this one was set. The key therefore stays in the ordering argument, probably reaching the query as an explicit null, which is a different thing from leaving the field out.

One fix would be to let the setters treat null as a request to forget the key. I don't want that. It would silently change what an existing null assignment yields, and a nullable SortDirection suggests that an explicit null is something callers are meant to be able to send. Keeping "set to null" and "not set" apart is the whole point of recording a Name next to the value, so dropping a key needs its own operation.

Another option is a single method that takes the wire name as a string. It would be shorter, but callers would have to spell names such as "_ftScore", which differs from the property name FtScore, and I would have to decide what an unknown name does. A typo would only show up at run time. One parameterless method beside each property is checked by the compiler, is easy to find from the property it belongs to, and has no invalid input to handle. Five small methods are repetitive, but the properties already follow that pattern.

Each method assigns default(InputPropertyInfo) to its backing field. That is the state the field has in a new instance, so no extra flag is needed and there is no second notion of "unset" to keep in step with the first. The enumeration already skips entries without a Name, so its logic can stay as it is. I also want one call that drops everything, because code that rebuilds a sort from scratch on a shared object would otherwise have to name all five fields and could miss one. ClearAll simply goes through the five individual methods.

Take an instance where DefaultId and Description have both been given a direction, and the caller now wants to sort by Description alone. Today the best available move is to assign null to DefaultId, which leaves two entries: "defaultId" with a null value and "description" with its direction. With ClearDefaultId the first entry has a null Name and a null Value, so only "description" is listed. Reading DefaultId afterwards casts a null Value, exactly as it does on an instance where the property was never touched.

A second case is FtScore, where the property and wire names differ. After it is set, the entry carries the name "_ftScore". After ClearFtScore the entry has no name at all, and setting FtScore again records "_ftScore" as before. Clearing a field that was never set changes nothing, and clearing twice is the same as clearing once. The Newtonsoft.Json side reads the properties through their getters, so a cleared field should serialize just as an unset one does; the new members are methods, which the serializer does not write out.

Two comments stop being true and have to follow. The file header says the enumeration lists the pairs a caller actually set, which now needs the qualification that they have not been cleared since. The summary on GetPropertyValues claims that only the setters write entries and that a new instance is needed to drop a key. I want that text to explain the skipped nameless entry instead, and to state outright that assigning null is not a clear, since that is the mistake a reader is most likely to make.

Tests should go through the IGraphQlInputObject interface, because the enumeration is implemented explicitly. For each of the five fields, set all of them, clear one, and check that the other four remain in their usual order and that the cleared property equals what a new instance returns. Beyond that, I would pin down that setting after clearing lists the key once with the new value, that ClearAll gives an empty sequence, and that assigning null still yields a named entry with a null value.

@@ -2,7 +2,7 @@
  * Builds an ordering argument for a GraphQL query over five fields, each holding a nullable sort
  * direction. Setters pair each value with its wire name, and the Json attributes steer
  * Newtonsoft.Json output. The explicit GetPropertyValues implementation lists, in a fixed order,
- * only the pairs a caller actually set.
+ * only the pairs a caller has set and not cleared since.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,11 +24,27 @@
             set { _defaultId = new InputPropertyInfo { Name = "defaultId", Value = value }; }
         }
 
+        /// <summary>
+        /// Drops the defaultId sort key, leaving the property as if it had never been set.
+        /// </summary>
+        public void ClearDefaultId()
+        {
+            _defaultId = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> DefaultType 
         {
             get { return (QueryBuilderParameter<SortDirection?>)_defaultType.Value; }
             set { _defaultType = new InputPropertyInfo { Name = "defaultType", Value = value }; }
+        }
+
+        /// <summary>
+        /// Drops the defaultType sort key, leaving the property as if it had never been set.
+        /// </summary>
+        public void ClearDefaultType()
+        {
+            _defaultType = default(InputPropertyInfo);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
@@ -38,11 +54,27 @@
             set { _description = new InputPropertyInfo { Name = "description", Value = value }; }
         }
 
+        /// <summary>
+        /// Drops the description sort key, leaving the property as if it had never been set.
+        /// </summary>
+        public void ClearDescription()
+        {
+            _description = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> ClassifId 
         {
             get { return (QueryBuilderParameter<SortDirection?>)_classifId.Value; }
             set { _classifId = new InputPropertyInfo { Name = "classifId", Value = value }; }
+        }
+
+        /// <summary>
+        /// Drops the classifId sort key, leaving the property as if it had never been set.
+        /// </summary>
+        public void ClearClassifId()
+        {
+            _classifId = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -58,9 +90,30 @@
         }
 
         /// <summary>
+        /// Drops the _ftScore sort key, leaving the property as if it had never been set.
+        /// </summary>
+        public void ClearFtScore()
+        {
+            _ftScore = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Drops every sort key, so the same instance can be filled again from scratch.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearDefaultId();
+            ClearDefaultType();
+            ClearDescription();
+            ClearClassifId();
+            ClearFtScore();
+        }
+
+        /// <summary>
         /// Reassigning a property replaces its whole entry, so it appears once, holding the newest
-        /// value. Only the setters write the entries, and every setter records a Name. An entry
-        /// cannot be cleared once set, so a new instance is needed to drop a sort key.
+        /// value. Every setter records a Name, and every Clear method resets the entry to one
+        /// without a Name, which is skipped here. Assigning null is not a clear: the key stays
+        /// listed, with a null value.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
